The overlay tests cover layout thinly. Bounds are only tried as one half-size region anchored at the origin. Nothing checks an offset region, a full-width strip or a full-height strip. Nothing checks that the backdrop, the top bar and the cursor follow the region instead of the screen. Refused bounds and scales are only checked for their exception type, not for leaving the grid, the strip rects and the shell's size alone. Bounds changed while the terminal is hidden are never tested. I want these layout paths pinned down so that regressions in region handling show up.

The present bounds test does one layout journey. It halves the terminal with `SetBounds(0, 0, 0.5f, 0.5f)` and checks 61 columns by 15 rows. It waits for the shell's screen to match and confirms `stty size` prints "15 61". It scales to 2, restores scale 1 in a finally block, and then asserts that every strip's rect is 640 by 360. That is one region, and it sits at the origin. A bug that derives the grid from the region's right edge instead of its width would still pass. So would a mesh drawn in screen coordinates instead of the strip's rect, or mixed-up x and y fractions. Every one of those mistakes looks the same when the region starts at zero and is square in fractions.

From the numbers already in the file, I read the sizing rule as depending only on the region's pixel size. At full screen, 1280 wide gives 125 columns and 720 high gives 33 rows. At half, 640 gives 61 and 360 gives 15. The cursor comment says a cell's left edge is 12 + X × 10, so with a 12 px margin on each side, 640 px holds 61 cells. Rows are 20 px each. An offset half-size region such as (0.5, 0.5, 1, 1) or (0.25, 0.25, 0.75, 0.75) should therefore probably also give 61 by 15. A wide, short region (0, 0, 1, 0.5) should give 125 by 15, and a narrow, tall one (0, 0, 0.5, 1) should give 61 by 33. The last two separate the x and y fractions, which the square case cannot do.

The refusal that already exists shows the argument order. `SetBounds(0.6f, 0, 0.5f, 1)` is called out of order because the first value exceeds the third. So the first and third arguments pair up as the horizontal minimum and maximum, and the second and fourth as the vertical ones. Following the Quads helper, I name them left, bottom, right and top in the new cases.

I want a data-driven test over these four regions rather than four copies of the existing fact. Each case sets the bounds and checks columns, rows and point size 16 straight away, as the existing test does without running a frame. It then waits through the existing `Resized` helper and asks the shell for `stty size`. For (0, 0, 1, 0.5) the expected text is "15 125", and for (0, 0, 0.5, 1) it is "33 61". The region's width and height come from the fractions times 1280 and 720. All of these products are exact in floating point, for example 0.75 × 1280 − 0.25 × 1280 = 640, so exact float comparison of the mesh edges is safe.

The rendering side matters as much as the grid count. The first test shows the backdrop quad as (0, −720, 1280, 0) and the top bar as (0, −4, 1280, 0), which is the strip's local rect with y running downward from the top. If the mesh is built in the strip's own rect, then for (0.5, 0.5, 1, 1) the backdrop should be (0, −360, 640, 0) and the bar (0, −4, 640, 0). Today the file has no case where these two readings differ, so a backdrop that still covers the whole screen would go unnoticed. I also repeat the cursor check from the first test, left edge 12 + X × 10 and top from `Top`, `RowOffset` and 20 px rows. That pins the cell grid to the region's origin as well. I call `Focus` and run a frame first, as the first test does, so the cursor quad in colour 131,209,151 is present. That test finds the cursor in the first atlas-0 strip after a few lines of shell output. After a single `stty size` the cursor should probably still be in that strip.

The rect comparison currently lives inline in the bounds test as an `Assert.All` over `Strips()`, comparing rect texts. The new cases need the same check with other sizes. I move it into a small helper that takes width and height and keep the bounds test's call at 640 by 360, so that check stays exactly as strict. Inlining it four more times would only duplicate the lambda.

The bounds test can also be sharpened after its finally block. Once scale 1 is restored at halved bounds, the grid should be back to 61 by 15 at point size 16, the same triple reported before scaling. Today the test never confirms the restore. It only relies on it for later tests, as its own comment says.

The refusals are the second gap. The show/hide test asserts that out-of-order and NaN bounds, a 4.5 scale, missing font files and a five-entry fallback array throw. It never looks at the grid afterwards. A setter that stores the new bounds and only then validates them would throw the right exception and still leave the terminal resized. I want a dedicated test that first moves to a known non-default state, the halved region, and waits for the shell to resize. It then fires a batch of refused calls: vertically out-of-order bounds (0, 0.6, 1, 0.5), NaN in the right and in the top position, scale 4.5 and scale 0. Starting from a non-default state matters. If the refused call fell back to defaults, the grid would jump to 125 by 33 and the test would catch it. After a frame, the grid must still be 61 by 15 at 16 points, every strip rect must still be 640 by 360, and `stty size` must still report "15 61".

Scale 0 is my one guess about the allowed range. Scale 2.1 is accepted and reported as 2, and 4.5 is refused. A zero scale would make cells of zero size, so I expect it to be refused with the same `ArgumentOutOfRangeException` type as 4.5. If the implementation turns out to use a different exception type there, the assertion will say so clearly.

In the existing show/hide test I add a single check right after the last refused font call. Columns, rows and point size are still 125, 33 and 16. That covers font-file refusals, which the new dedicated test leaves out. I place the check before the successful `SetFontFile`, because a new face may legitimately change the grid, and I extend the comment above the refusals to say that none of them changes the grid. The test's existing assertions stay as they are.

The last uncovered path is layout while hidden. `Hide` disables the canvas. The bounds test shows that `Columns` and `Rows` update immediately on `SetBounds`, but nothing checks this while the canvas is off, or that showing again brings a correctly sized overlay and shell. The new fact hides the terminal and sets (0, 0, 1, 0.5). It expects `Visible` false with 125 by 15 already reported. It then shows and focuses the terminal, since `Show` after `Hide` does not take input back. Finally it waits for the resize and expects 1280 by 360 rects and "15 125" from `stty size`.

As for existing callers, another test file reads `Strips()[0]` for the footer, the snapshot and application-cursor mode. That helper stays as it is, as do `Shell` and `Quads`, so those uses are unaffected. Every new test builds its own `Booted`. Since the existing bounds test leaves its halved bounds in place and relies on `Booted` for a fresh start, the new tests can safely leave their regions behind too. Only `Theory` and `InlineData` are new, and both come from xUnit, which the file already imports. I also update the header comment to mention the region cases, the refusals that leave the grid alone, and hidden bounds.

@@ -3,8 +3,10 @@
  * Strips reads TerminalView's private static list of strip graphics, and Quads reads each strip's
  * mesh back four vertices at a time. The tests check the geometry and colours of the backdrop,
  * cell backgrounds, glyphs, cursor and footer. They also check the grid following bounds and scale
- * while the shell's stty agrees, the show, hide, focus and blur states with argument refusals, and
- * a registered gameplay action map being disabled while the terminal holds the keyboard.
+ * while the shell's stty agrees, with offset, wide and tall regions whose backdrop, bar and cursor
+ * stay inside the region, refused bounds and scales leaving the grid as it was, bounds set while
+ * hidden taking effect when shown, the show, hide, focus and blur states with argument refusals,
+ * and a registered gameplay action map being disabled while the terminal holds the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 
     static string Rgb(Color32 color) { return color.r + "," + color.g + "," + color.b; }
 
+    /// <summary>Asserts that every strip's rect is the given width by height in pixels.</summary>
+    static void Covers(float width, float height)
+    {
+        Assert.All(Strips(), strip => Assert.Equal(new Rect(0, 0, width, height).ToString(),
+            new Rect(0, 0, strip.rectTransform.rect.width, strip.rectTransform.rect.height).ToString()));
+    }
+
     /// <summary>Types the command and runs frames until the screen shows the text.</summary>
     internal static void Shell(Booted player, string command, string shows)
     {
@@ -116,9 +125,67 @@
         Assert.Equal((30, 7, 32), (terminal.Columns, terminal.Rows, terminal.PointSize));
         try { Resized(player); Shell(player, "stty size", "7 30"); }
         finally { terminal.SetScale(1); }
+        // Back at scale 1 the halved bounds give 61 by 15 at point size 16 again.
+        Assert.Equal((61, 15, 16), (terminal.Columns, terminal.Rows, terminal.PointSize));
         // Every strip's rect is 640 by 360, half the screen in each direction.
-        Assert.All(Strips(), strip => Assert.Equal(new Rect(0, 0, 640, 360).ToString(),
-            new Rect(0, 0, strip.rectTransform.rect.width, strip.rectTransform.rect.height).ToString()));
+        Covers(640, 360);
+    }
+
+    /// <summary>
+    /// Each region as left, bottom, right and top fractions of the 1280 by 720 screen, with the
+    /// columns and rows it holds at scale 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 0.5f, 1f, 1f, 61, 15)]
+    [InlineData(0.25f, 0.25f, 0.75f, 0.75f, 61, 15)]
+    [InlineData(0f, 0f, 1f, 0.5f, 125, 15)]
+    [InlineData(0f, 0f, 0.5f, 1f, 61, 33)]
+    public void EachRegionSizesTheGridTheStripsAndTheShell(float left, float bottom, float right, float top, int columns, int rows)
+    {
+        using var player = new Booted();
+        var terminal = TerminalHost.Controller;
+        terminal.SetBounds(left, bottom, right, top);
+        // The grid depends only on the region's size, so the offset regions match the half-size
+        // region at the origin.
+        Assert.Equal((columns, rows, 16), (terminal.Columns, terminal.Rows, terminal.PointSize));
+        Resized(player);
+        Shell(player, "stty size", rows + " " + columns);
+        terminal.Focus();
+        Player.Frame();
+        var width = (right - left) * 1280;
+        var height = (top - bottom) * 720;
+        Covers(width, height);
+        // The backdrop and the top bar are drawn in the strip's own rect, so they span the region
+        // rather than the screen.
+        var first = Strips().Single(strip => strip.Atlas == 0 && strip.FirstRow == 0);
+        var quads = Quads(first);
+        Assert.Equal((0f, -height, width, 0f, "0,0,0"), (quads[0].l, quads[0].b, quads[0].r, quads[0].t, Rgb(quads[0].color)));
+        Assert.Equal((0f, -4f, width, 0f, "0,255,96"), (quads[1].l, quads[1].b, quads[1].r, quads[1].t, Rgb(quads[1].color)));
+        // The cursor keeps the same cell arithmetic relative to the region's top-left corner.
+        var snapshot = first.Snapshot;
+        var cursor = quads.Single(quad => !quad.glyph && Rgb(quad.color) == "131,209,151");
+        Assert.Equal((12f + snapshot.X * 10f, -first.Top - (snapshot.Y + first.RowOffset) * 20f), (cursor.l, cursor.t));
+    }
+
+    [Fact]
+    public void RefusedBoundsAndScalesLeaveTheGridAsItWas()
+    {
+        using var player = new Booted();
+        var terminal = TerminalHost.Controller;
+        terminal.SetBounds(0, 0, 0.5f, 0.5f);
+        Resized(player);
+        // Each refused call throws before touching the grid, so the halved bounds keep 61 by 15
+        // at point size 16 and the strips keep their 640 by 360 rect.
+        Assert.Throws<ArgumentOutOfRangeException>(() => terminal.SetBounds(0, 0.6f, 1, 0.5f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => terminal.SetBounds(0, 0, float.NaN, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => terminal.SetBounds(0, 0, 1, float.NaN));
+        Assert.Throws<ArgumentOutOfRangeException>(() => terminal.SetScale(4.5f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => terminal.SetScale(0));
+        Player.Frame();
+        Assert.Equal((61, 15, 16), (terminal.Columns, terminal.Rows, terminal.PointSize));
+        Covers(640, 360);
+        // The shell was not resized either, so it still reports the halved grid.
+        Shell(player, "stty size", "15 61");
     }
 
     [Fact]
@@ -142,13 +209,14 @@
         Assert.Equal((true, true), (terminal.Visible, terminal.InputOwned));
 
         // Out-of-order or NaN bounds, a scale of 4.5, missing font files and a five-entry fallback
-        // array are each refused with the exception shown.
+        // array are each refused with the exception shown, and none of them changes the grid.
         Assert.Throws<ArgumentOutOfRangeException>(() => terminal.SetBounds(0.6f, 0, 0.5f, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => terminal.SetBounds(float.NaN, 0, 1, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => terminal.SetScale(4.5f));
         Assert.Throws<FileNotFoundException>(() => terminal.SetFontFile("missing.ttf"));
         Assert.Throws<ArgumentException>(() => terminal.SetFallbackFontFiles(new string[5]));
         Assert.Throws<FileNotFoundException>(() => terminal.SetFallbackFontFiles(new[] { "missing.ttf" }));
+        Assert.Equal((125, 33, 16), (terminal.Columns, terminal.Rows, terminal.PointSize));
         var face = Path.Combine(Application.dataPath, "Resources", "CascadiaCode-Regular.ttf");
         Assert.Equal("terminal font=" + face, terminal.SetFontFile(face));
         Assert.Equal("terminal fallback fonts=1", terminal.SetFallbackFontFiles(new[] { face }));
@@ -156,6 +224,24 @@
         Player.Frame();
         // Font changes leave fifteen strips once a frame has run.
         Assert.Equal(3 * 5, Strips().Count);
+    }
+
+    [Fact]
+    public void BoundsSetWhileHiddenApplyWhenShownAgain()
+    {
+        using var player = new Booted();
+        var terminal = TerminalHost.Controller;
+        // The grid takes the full-width, half-height region at once even though the canvas is
+        // off, and the strips and the shell follow once the terminal is shown.
+        terminal.Hide();
+        terminal.SetBounds(0, 0, 1, 0.5f);
+        Assert.Equal((false, 125, 15), (terminal.Visible, terminal.Columns, terminal.Rows));
+        // Show after Hide does not take input back, so focus is asked for separately.
+        terminal.Show();
+        terminal.Focus();
+        Resized(player);
+        Covers(1280, 360);
+        Shell(player, "stty size", "15 125");
     }
 
     [Fact]
